The web service log is held entirely in memory and only reaches disk when CloseLogFile runs. If the add-in or wizard fails, or is closed in a way that skips CloseLogFile, every recorded call is lost, even though those calls are what someone needs when debugging a failure. Each call should reach the log file as soon as it is recorded. A write that is cut off partway must never leave a truncated or corrupt log. The existing constructor, AddWSCallToLog and CloseLogFile should keep working for their callers as they do now.

Today the logger builds an XmlDocument in the constructor. It either loads the existing file or creates a detached WebServiceLog element. AddWSCallToLog hangs a WebServiceCall element under that root, and only CloseLogFile calls xmlLog.Save(logFileName). For a fresh log the root is not even part of the document until CloseLogFile appends it. The header comment states the consequence openly: nothing reaches disk before CloseLogFile. That is a poor property for a diagnostic log. The calls you most want to see are the ones just before something went wrong, and those are exactly the ones that vanish when the process dies. The wizard keeps one logger for its whole lifetime and closes it only when the form closes, so a long session is at the greatest risk.

My plan is to save the document after every AddWSCallToLog, so the file always reflects every call recorded so far. CloseLogFile then only does one final save. Saving often means a crash can now strike in the middle of a save. Writing directly over logFileName would then leave a half-written file, and the next run in append mode would fail to load it. The constructor would then start fresh and throw away all earlier history. So I route every save through one private helper. It writes the whole document to a temporary file next to the log, named by appending a ".tmp" suffix held in a readonly field beside the other constants. It then swaps that file into place. When the log already exists I use File.Replace, which replaces the target in one step. When it does not exist yet, File.Move is enough. File.Replace is not supported on every file system, so on PlatformNotSupportedException I fall back to copying the finished temp file over the log and deleting the temp file. That is not a single step, but the source is already complete. File needs System.IO, so I add that import.

I considered keeping the file open and appending raw XML fragments, which would avoid rewriting the whole document each time. It would mean hand-writing the closing WebServiceLog tag, or leaving the file malformed until close, and the append-mode constructor relies on XmlDocument.Load succeeding. Rewriting the whole document keeps the stored format exactly as it is now. A log is written once per web service call, so the cost is acceptable.

To save after each call, the root has to be in the document from the start. In the createNew branch I therefore append xnLogRoot to xmlLog immediately after creating it, and drop the AppendChild from CloseLogFile. For a loaded log, SelectSingleNode(WEB_SERVICE_LOG) already returns the document's own root element, so nothing changes there. The comment in CloseLogFile about the root joining the document becomes false and goes. The constructor's comment saying that saving replaces the old file still holds, but the replacement now happens at the first save, which is the first recorded call, rather than at close. I reword it to say so.

One behaviour I want to keep is that AddWSCallToLog does not throw because of file problems. Today an unwritable path or a full disk only surfaces in CloseLogFile. A logging failure in the middle of a web service call should not abort the call in the add-in or the wizard. So the save in AddWSCallToLog sits in a bare catch, matching the constructor's style. The entry stays in the in-memory document and is written by the next successful save. CloseLogFile does not catch, so it still throws for an unwritable location exactly as it does now.

There is a related edge case. If a request or response contains the text "]]>", the CDATA section probably cannot be written, and Save throws. Currently that throw happens in CloseLogFile. With the change, AddWSCallToLog swallows it and CloseLogFile still throws, so callers see the same thing at the same point.

The constructor still does not touch the file. A logger that is created and never used leaves an existing log alone, as before. CloseLogFile on a logger with no calls still writes an empty WebServiceLog root. That is also unchanged, except that the write now goes through the temp file. If a call is added after closing, the extra entries are now saved instead of silently staying in memory. No caller depends on the old outcome.

Here is an example. A logger is created with append false and one AddWSCallToLog("http://x", "<a/>", "<b/>") is made, then the process dies before CloseLogFile. Under the present lines the log file is untouched, holding whatever it held before or not existing at all. Under the new lines it contains a WebServiceLog root with one WebServiceCall holding WebServiceUrl "http://x" and the two CDATA sections. Now take a second case: append true on an existing log with three calls, two more additions, then CloseLogFile. Both versions end with five calls in the file, but the new one has already written four after the first addition and five after the second.

A leftover ".tmp" file can remain if a save dies while writing the temp file. The next save overwrites it, and the real log is intact because the swap never happened. That is the point of the design.

A test should create a logger in a temporary directory and add two calls without closing. It should then load the file with a separate XmlDocument and count two WebServiceCall nodes. After that it should close the logger, reopen in append mode, add one call, and count three. A second test should point the logger at a read-only location and assert that AddWSCallToLog returns normally while CloseLogFile throws. A third should check that no ".tmp" file is left after a successful save.

@@ -1,9 +1,13 @@
 /*
  * Records web service calls as XML. The constructor reopens an existing log or starts an empty
  * one. Each AddWSCallToLog call adds a WebServiceCall element under the WebServiceLog root held in
- * memory. CloseLogFile writes the whole document to the file, so nothing reaches disk before it.
+ * memory and writes the whole document to the file at once, so calls already recorded survive even
+ * if CloseLogFile is never reached. Every write goes to a temporary file beside the log first and
+ * then replaces the log, so an interrupted write never leaves a truncated log behind. CloseLogFile
+ * writes the document one last time.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace QuabeRex
@@ -20,6 +24,8 @@
         readonly String WEB_SERVICE_REQUEST = "WebServiceRequest";
         readonly String WEB_SERVICE_RESPONSE = "WebServiceResponse";
 
+        readonly String TEMP_FILE_SUFFIX = ".tmp";
+
         public WebServiceLogger(String logFileName, bool append)
         {
             this.logFileName = logFileName;
@@ -27,7 +33,7 @@
             bool createNew = !append;
 
             // If the load fails or the file has no WebServiceLog root element, a fresh empty
-            // document is used, and saving replaces the old file.
+            // document is used, and the first save replaces the old file.
             if (append)
             {
                 try
@@ -49,6 +55,9 @@
             {
                 this.xmlLog = new XmlDocument();
                 this.xnLogRoot = xmlLog.CreateElement(WEB_SERVICE_LOG);
+
+                // The root joins the document at once so every save writes a complete log.
+                this.xmlLog.AppendChild(xnLogRoot);
             }
         }
 
@@ -76,14 +85,47 @@
             xnWSCall.AppendChild(xnResponse);
 
             xnLogRoot.AppendChild(xnWSCall);
+
+            // A failed write must not break the web service call being logged. The entry stays in
+            // memory and is written by the next successful save; CloseLogFile reports failures.
+            try
+            {
+                SaveLog();
+            }
+            catch
+            {
+            }
+        }
+
+        private void SaveLog()
+        {
+            // The document is written to a temporary file first, so the log itself is only ever
+            // replaced by a complete document.
+            String tempFileName = logFileName + TEMP_FILE_SUFFIX;
+            xmlLog.Save(tempFileName);
+
+            if (File.Exists(logFileName))
+            {
+                try
+                {
+                    File.Replace(tempFileName, logFileName, null);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    File.Copy(tempFileName, logFileName, true);
+                    File.Delete(tempFileName);
+                }
+            }
+            else
+            {
+                File.Move(tempFileName, logFileName);
+            }
         }
 
         public void CloseLogFile()
         {
-            // For a new log, this is where the root joins the document; for a loaded log, the root
-            // is already its child.
-            xmlLog.AppendChild(xnLogRoot);
-            xmlLog.Save(logFileName);
+            // The root already belongs to the document, whether it was loaded or created new.
+            SaveLog();
         }        
     }
 }
